The staff's per-frame work in Update costs more than it needs to. While the staff is used, the emission colour is written to the material every frame through a string property name. Over long cooldowns that is nearly always the same black, because the red only rises in the final second. The trail's emission flag is also assigned every frame, and both speed checks take square roots. Update runs on every held staff every frame, so it should only touch the material and particle system when something actually changes. Shooting, glow timing, haptics and trail thresholds must behave exactly as now.

Update is the hot path here. Every frame it does three things that reach into the engine. First, it assigns `emissionModule.enabled` from two speed comparisons built on `velocity.magnitude`. Second, while `isUsing` and the timer is above zero, it calls `meshRenderer.material.SetColor("_EmissionColor", ...)` with a red value of `Mathf.Clamp(1f - cooldownTimer, 0f, 1f)`. Third, it sends a haptic tick. The colour write goes through the string overload, so the engine hashes the property name each call. The particle emission setter is a native call even when the value matches what is already set.

The redundancy in the glow follows from the code's own comment. The red value is 1 minus the remaining time, so it only rises during the last second. Take `shootCooldown` 1 and a multiplier of 2. The timer starts at 2, and for the whole first second the clamp pins red at 0. Update then writes `new Color(0, 0, 0)` every frame, which is the same colour OnUnUse and ShootBullet already left on the material. At 90 frames a second that is about 90 identical material writes per shot cycle. Only the final second carries a changing colour.

The trail flag behaves the same way. Most frames the staff is either still or swinging, and the boolean stays as it was. Yet it is pushed to the particle system every frame for as long as a trail is assigned, whether or not the staff is in use.

My plan has three parts. All writes of the emission colour, in OnUnUse, ShootBullet, Update and HitWorldEffect, go through one private helper. The helper remembers the last colour it wrote and skips a write when the new colour is equal. It writes through a static property ID from `Shader.PropertyToID("_EmissionColor")` instead of the string. The trail gets a mirrored `trailEmitting` bool, and the emission module is only touched when the computed value differs from it. The speed tests compare `sqrMagnitude` against the squared threshold through a small static helper, which drops both square roots.

Routing every writer through the helper, not just Update, matters for correctness. HitWorldEffect writes `colorEmission` and then black 0.05 s later. If it bypassed the helper, the remembered colour would go stale. Update could then skip a write it needs to make, for example leaving the hit tint on screen while red should be 0. With one path, the remembered colour always matches the last write from this script. The `EnableKeyword("_EMISSION")` call in HitWorldEffect stays as it is.

The helper needs an "unknown" state, because the material's colour before the first write is not something the script set. I use a separate `lastEmissionKnown` flag, not a sentinel colour, and clear it in OnEnable. The first write after enabling therefore always goes through. Clearing a bool in OnEnable also does not touch `meshRenderer`, which probably matters: a test adds the component and assigns `meshRenderer` afterwards, so the renderer may still be null when OnEnable runs. I deliberately keep calling `meshRenderer.material` at write time rather than caching the material in OnEnable, for that same reason. One remaining edge is reassigning `meshRenderer` after a write, which would leave the memory pointing at the old material. No code in this class does that, and the test assigns it before anything is written.

Unity's `Color ==` is an approximate comparison with a very small tolerance. During the last second, red changes by roughly `Time.deltaTime` per frame, about 0.011 at 90 fps, which is far above that tolerance. So every visible step of the ramp is still written. Only truly repeated colours are skipped. `Color.black` and `new Color(0, 0, 0)` both have alpha 1, so they compare equal, and that is exactly the case I want to catch.

For the trail, `trailEmitting` is seeded from `emissionModule.enabled` in OnEnable, right after the module is fetched. From then on Update compares the freshly computed value against it before assigning. Nothing else in this class changes the trail's emission. If another script toggled it, the mirror would probably drift, but that seems unlikely for a module owned by the staff.

The squared comparison has to keep the exact semantics of `magnitude > min`. For a non-negative minimum the two forms are equivalent. For a negative minimum, the original is always true while a squared comparison could be false at low speed, so the helper returns true whenever the minimum is below zero. The `&&` still short-circuits, so the handle speed is only read when the tip passes, as before. `velocity` is probably a Vector3 field on Velocity, since `.magnitude` is already read from it.

A test should pin down several things. After OnUse with a cooldown well over a second, the material's `_EmissionColor` stays black until the timer drops below 1, then rises. A hit during use shows `colorEmission` and returns to the ramp colour on the next frame. After OnUnUse the colour is black. With a trail assigned, emission turns on exactly when both speeds exceed their thresholds, including when a threshold is negative. Bullet spawning, cooldown timing and haptics are untouched, because their lines do not change.

@@ -57,6 +57,18 @@
 	ParticleSystem.EmissionModule emissionModule;
 	PlayerLiving pl;
 
+	static readonly int emissionColorId = Shader.PropertyToID("_EmissionColor");
+	/// <summary>
+	/// The emission colour last written to the staff's material. While lastEmissionKnown is set,
+	/// writes of the same colour are skipped.
+	/// </summary>
+	Color lastEmission;
+	bool lastEmissionKnown;
+	/// <summary>
+	/// Mirrors the trail's emission state so Update only touches the particle system when it flips.
+	/// </summary>
+	bool trailEmitting;
+
 	public override void OnEnable()
 	{
 		base.OnEnable();
@@ -69,7 +81,9 @@
 		if (trail != null)
 		{
 			emissionModule = trail.emission;
-		}
+			trailEmitting = emissionModule.enabled;
+		}
+		lastEmissionKnown = false;
 	}
 
 	public override void OnUnUse()
@@ -79,7 +93,7 @@
 		// The reset on release means the next press also waits a full cooldown before its first
 		// shot.
 		cooldownTimer = pl.shootCooldown * shootCooldownMultiplicator;
-		meshRenderer.material.SetColor("_EmissionColor", Color.black);
+		SetEmission(Color.black);
 		isUsing = false;
 	}
 	public override void OnUse()
@@ -91,10 +105,30 @@
 		cooldownTimer = pl.shootCooldown * shootCooldownMultiplicator;
 	}
 
+	/// <summary>
+	/// Writes the emission colour to the staff's material unless it already holds that colour.
+	/// Update asks for the glow every frame while the staff is used, and most of those frames
+	/// repeat the last value.
+	/// </summary>
+	void SetEmission(Color color)
+	{
+		if (lastEmissionKnown && lastEmission == color)
+			return;
+
+		meshRenderer.material.SetColor(emissionColorId, color);
+		lastEmission = color;
+		lastEmissionKnown = true;
+	}
+
+	static bool IsFasterThan(Vector3 velocity, float minSpeed)
+	{
+		return minSpeed < 0f || velocity.sqrMagnitude > minSpeed * minSpeed;
+	}
+
 	void ShootBullet()
 	{
 		cooldownTimer = pl.shootCooldown * shootCooldownMultiplicator;
-		meshRenderer.material.SetColor("_EmissionColor", Color.black);
+		SetEmission(Color.black);
 
 		var bullet = Instantiate(bulletToShoot.gameObject, tipVelocity.transform.position, Quaternion.identity);
 		bullet.GetComponent<Rigidbody>().velocity = transform.up * pl.bulletSpeed * bulletSpeedMultiplicator;
@@ -115,7 +149,12 @@
 	{
 		if (trail)
 		{
-			emissionModule.enabled = tipVelocity.velocity.magnitude > trailMinTipVelocity && handleVelocity.velocity.magnitude > trailMinHandleVelocity;
+			bool emit = IsFasterThan(tipVelocity.velocity, trailMinTipVelocity) && IsFasterThan(handleVelocity.velocity, trailMinHandleVelocity);
+			if (emit != trailEmitting)
+			{
+				emissionModule.enabled = emit;
+				trailEmitting = emit;
+			}
 		}
 		// The timer keeps falling while the staff is not in use; OnUse resets it before it is
 		// read.
@@ -126,9 +165,10 @@
 			{
 				// Haptic strength is the remaining time over shootCooldown, times 0.2: with a 1 s
 				// cooldown and a multiplier of 2 it starts at 0.4 and falls to 0. The red value is
-				// 1 minus the remaining time, so it only rises during the last second.
+				// 1 minus the remaining time, so it only rises during the last second. Before that
+				// the colour repeats and SetEmission skips the write.
 				DoHapticPulseTick(cooldownTimer / pl.shootCooldown * 0.2f);
-				meshRenderer.material.SetColor("_EmissionColor", new Color(Mathf.Clamp(1f - cooldownTimer, 0f, 1f), 0, 0));
+				SetEmission(new Color(Mathf.Clamp(1f - cooldownTimer, 0f, 1f), 0, 0));
 			}
 			else
 			{
@@ -219,9 +259,9 @@
 	{
 		Time.timeScale = 0.75f;
 		meshRenderer.material.EnableKeyword("_EMISSION");
-		meshRenderer.material.SetColor("_EmissionColor", colorEmission);
+		SetEmission(colorEmission);
 		yield return new WaitForSeconds(0.05f);
-		meshRenderer.material.SetColor("_EmissionColor", Color.black);
+		SetEmission(Color.black);
 		Time.timeScale = 1;
 	}
 }
